The measurement screen assumes that a saved measurement holds at least one prediction for every model configured now. A measurement stored when fewer models were set up breaks that assumption, and opening it throws an index error instead of showing anything. Such measurements should still open. Predictions they hold must look exactly as they do today. Where one is missing, its place should carry the current model's name and an obvious "no value" marker, never a number that could be mistaken for a result. This should hold in every layout, including when no predictions were stored at all.

The prediction part of the measurement screen loops over the current Models and uses the same index to read PredictionNames and PredictionValues from the measurement. Those arrays belong to the measurement, while the loop bound belongs to the app as configured today. The comment above the first loop admits it: both arrays must have at least Models.Length entries or indexing throws. Nothing in these loops checks that.

For a measurement that has just been collected, the two lengths probably always agree, because predictions are set from the same Models. The weak spot is an older measurement opened after a model has been added. It is an ordinary, valid record, yet it fails with an exception that says nothing about models. The failure also costs more than one field: the buffer only goes to the display in the Display.Update call at the end of the method, so an exception in a loop means the lot, date and location drawn earlier never reach the screen either.

Take a measurement holding one prediction, 12.34, shown while two models are configured. Today index 0 is drawn at x 15 and x 12, then index 1 reads past the end of PredictionNames and the method throws. With the change, index 0 is drawn just as before, and index 1 puts the second model's name at x 200 and "--" at x 197. A larger case behaves alike: with eight models and seven stored predictions, the loop that starts at 6 handles index 6 normally and fails at index 7 today. Afterwards, that row, at y 150, shows the eighth model's name at x 205 and "--" at x 297.

I considered shortening each loop to the smaller of the two lengths. That stops the exception but silently drops rows, so an operator cannot tell that a model exists for which this measurement has no result. Catching the exception around the drawing code is worse, since it would hide unrelated faults and leave a half-drawn screen. Running the models again on the stored spectra would fill the gap, but then opening a record would produce predictions that were never saved with it, which is not what viewing a record should do.

So I put the lookup into two small private methods, one for the label and one for the value text, and have all four loops use them. The bounds rule then lives in one place rather than being repeated for each layout. The label falls back to Models[i].PredictionName because the row stands for that model anyway. The value falls back to "--" rather than 0, since zero is a plausible prediction. The hyphen is also a safe character: negative numbers need it, so the fonts probably all contain it, the large one included.

The two arrays are checked separately, because a measurement might carry names without values or the reverse. I also treat a null array as holding nothing. I am inferring that a file without predictions could be read back that way, and it still has to be checked how the measurement restores those fields, but the check is cheap and gives the same sensible screen. A measurement with more predictions than there are models stays as it is: the loops stop at Models.Length and the surplus is not drawn. Matching stays by position, so reordered models are not detected; that is a separate question.

When both arrays are long enough, the helpers return the stored name and the same StringUtils.Format result with the same DisplayFormatDecimalPrecision, at unchanged coordinates. CustomAppCode derives from this class and forwards its overrides, apart from ShowNotes, to the base, so private helpers leave it untouched. The comment about indexing throwing becomes false and has to be rewritten. I leave the text log alone, because a placeholder there would alter stored output.

A test should pin down a measurement one prediction short in each layout, one with both arrays null, and one with matching lengths whose texts are identical to today's. The short cases should check that the display update is reached and that the missing slot shows the model name and "--", while the slots before it keep their stored values.

@@ -326,13 +326,13 @@
                 int[] namePositions = new int[] { 15, 200 };
                 int[] valuePositions = new int[] { 12, 197 };
                 
-                // Names come from the measurement while precision comes from the current Models,
-                // so PredictionNames and PredictionValues must have at least Models.Length entries
-                // or indexing throws.
+                // Names and values come from the measurement while precision comes from the current
+                // Models. A saved measurement can hold fewer predictions than there are models now,
+                // so both are read through helpers that cope with a missing entry.
                 for (int i = 0; i < Models.Length; i++)
                 {
-                    SmallFont.DrawString(measurement.PredictionNames[i], namePositions[i], 124, invert);
-                    LargeFont.DrawString(StringUtils.Format(measurement.PredictionValues[i], Models[i].DisplayFormatDecimalPrecision), valuePositions[i], 142, invert);
+                    SmallFont.DrawString(GetPredictionLabel(measurement, i), namePositions[i], 124, invert);
+                    LargeFont.DrawString(GetPredictionText(measurement, i), valuePositions[i], 142, invert);
                 }
             }
             // 3-4 predictions
@@ -340,27 +340,27 @@
             {
                 for (int i = 0; i < Models.Length; i++)
                 {
-                    string name = measurement.PredictionNames[i];
+                    string name = GetPredictionLabel(measurement, i);
                     SmallFont.DrawString(name, 12, 128 + 27 * i, invert);
                     // The measurement screen has no SD column, so only the value is drawn at x =
                     // 235.
-                    SmallFont.DrawString(StringUtils.Format(measurement.PredictionValues[i], Models[i].DisplayFormatDecimalPrecision), 235, 128 + 27 * i, invert);
+                    SmallFont.DrawString(GetPredictionText(measurement, i), 235, 128 + 27 * i, invert);
                 }
             }
             else if (Models.Length > 4)
             {
                 for (int i = 0; i < (Models.Length > 6 ? 6 : Models.Length); i++)
                 {
-                    string name = measurement.PredictionNames[i];
+                    string name = GetPredictionLabel(measurement, i);
                     TinyFont.DrawString(name, 12, 132 + 18 * i, invert);
-                    TinyFont.DrawString(StringUtils.Format(measurement.PredictionValues[i], Models[i].DisplayFormatDecimalPrecision), 104, 132 + 18 * i, invert);
+                    TinyFont.DrawString(GetPredictionText(measurement, i), 104, 132 + 18 * i, invert);
                 }
 
                 for (int i = 6; i < (Models.Length > 13 ? 13 : Models.Length); i++)
                 {
-                    string name = measurement.PredictionNames[i];
+                    string name = GetPredictionLabel(measurement, i);
                     TinyFont.DrawString(name, 205, 132 + 18 * (i - 6), invert);
-                    TinyFont.DrawString(StringUtils.Format(measurement.PredictionValues[i], Models[i].DisplayFormatDecimalPrecision), 297, 132 + 18 * (i - 6), invert);
+                    TinyFont.DrawString(GetPredictionText(measurement, i), 297, 132 + 18 * (i - 6), invert);
                 }
             }
 
@@ -371,6 +371,34 @@
             }
 
             Core.Hardware.Display.Update(Core.Hardware.Display.Buffer);
+        }
+
+        /// <summary>
+        /// Name to show for one prediction. Falls back to the current model's name when the
+        /// measurement holds no name at that index.
+        /// </summary>
+        private string GetPredictionLabel(AppMeasurement aMeasurement, int aIndex)
+        {
+            string[] names = aMeasurement.PredictionNames;
+            if (names == null || aIndex >= names.Length)
+            {
+                return Models[aIndex].PredictionName;
+            }
+            return names[aIndex];
+        }
+
+        /// <summary>
+        /// Value to show for one prediction, or "--" when the measurement holds no value at that
+        /// index, so a missing result is never mistaken for a number.
+        /// </summary>
+        private string GetPredictionText(AppMeasurement aMeasurement, int aIndex)
+        {
+            float[] values = aMeasurement.PredictionValues;
+            if (values == null || aIndex >= values.Length)
+            {
+                return "--";
+            }
+            return StringUtils.Format(values[aIndex], Models[aIndex].DisplayFormatDecimalPrecision);
         }
 
         /// <summary>
